The two audio AFE port queries do not cope with a reply that reports success but carries too few bytes. Parsing throws an end-of-stream exception, and by then the caller's COPP info already holds a new, partly filled port object. Printing the response after such a reply can crash or show port data that did not come from it. A truncated reply should count as a failed parse, be logged with received and expected sizes, and leave the caller's info as it was. The printed text should say that no complete port information arrived. Complete replies must behave as they do now.

Both port queries parse their reply in the same way. They return false when the command failed or the payload is null, and otherwise wrap the payload in a reader, store a fresh AudioRTCAFEPortInfoV2 in the caller's COPP info, and read the fields straight into it. Nothing between the null check and the reads looks at how many bytes arrived. The V2 comment even says so: anything shorter than eight bytes makes ReadUInt32 throw EndOfStreamException.

The throw is only half of the trouble. The order of the statements means the caller's object is replaced before the first byte is read. Take a V2 reply of four bytes, 01 40 00 00. Today the new port object is stored, PORT_ID becomes 0x4001, and the topology read then throws. The caller is left with an exception and with an info object that pairs a real port ID with a topology nobody sent. A two-byte V1 reply is similar: the new object is in place, its PORT_ID was never read, and the exception follows.

The method already has a way to say that a reply could not be used, which is to return false. A truncated reply belongs in that category, so I want it to take that route and not surface as a stream exception. The right spot is directly after the existing null check, before any stream is created and before the shared info is touched. With the four-byte V2 reply, the new lines log that 4 bytes were received and at least 8 expected, return false, and leave AudioAFEPortInfo exactly as it was.

I considered catching EndOfStreamException around the reads. That would turn the throw into a false return, but the caller's port object would already be replaced, so I would also have to read into locals first and assign afterwards. The sizes are fixed and tiny, eight bytes for V2 and four for V1, so comparing the length up front is simpler and gives the log message both numbers for free. Each class gets its own size constant, because the reply length is a real difference between the two commands.

The comparison is strictly less than the expected size. A reply with extra trailing bytes is accepted today, since the reader simply stops after the last field, and I do not want to turn that into an error. For a full V2 reply such as 01 40 00 00 04 03 01 00, PORT_ID is 0x4001 and TopologyID is 0x10304 both before and after, and the printed line is still the one with those two values. The topology default in V1 is unaffected as well.

Returning false is not enough by itself, because PrintResponseBuffer looks only at CommandResult. A truncated reply to a successful command still has CommandResult true, so the print method would go on to read AudioAFEPortInfo. Now that the parser leaves that property alone, it may be null, or it may hold a port from an earlier query, which would then be printed as if this reply had delivered it. The same hole already exists for a successful command with a null payload, which returns false before any port object is stored.

So each command needs to remember whether its own last parse went through. I use a private boolean that is cleared at the start of parsing and set only after the final field is read. Clearing it first matters if one command object is ever used for a second request: a good first reply must not vouch for a bad second one. The comment that calls the status check the very first thing is no longer literally right, so it needs rewording. Testing AudioAFEPortInfo for null instead would miss the leftover-port case.

With that flag, printing gets one extra branch ahead of the success branch: the command succeeded, but the response held no complete port information. The V2 comment about the cast also needs a small correction. The success branch now runs only after this class's parser has stored the object, so the remaining risk is another command replacing it with a different type later. I leave that as it is; it is a separate matter from short replies.

The plugin's online RTC code builds both commands around the same COPP info reference, so leaving that object untouched on failure is directly useful there. What callers will notice is that a false result, an error log entry and a different printed text take the place of an exception. I still have to check how the base class passes the parse result on, and whether anything catches the stream exception deliberately; I think that is unlikely.

Tests should pin the boundaries: seven and eight bytes for V2, three and four for V1, plus an empty payload for each. Each short case should assert a false parse result, an AudioAFEPortInfo still the same reference as before, and the new printed text. One case with trailing bytes should confirm that longer replies keep parsing, and one command object given a good reply and then a short one should confirm that the old port is not printed again.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CMDGetAudioRTCAFEPortsInfoV2 : BaseACPHCommand
     {
+        // The V2 reply holds a port ID and a topology ID, four bytes each.
+        private const int AFE_PORT_REPLY_SIZE = 8;
+
+        // Set only when the last reply was parsed completely.
+        private bool m_portInfoParsed = false;
+
         private AudioRTCCOPPTopologyHandlesInfoV2 m_audCOPPInfo;
 
         /// <summary>
@@ -59,23 +65,34 @@
         /// <returns>Returns true if response is processed sucessfully</returns>
         protected override bool ParseResponsePayload()
         {
+            m_portInfoParsed = false;
+
             //pay heed not to do parsing in case of error reponse 
-            //hence the very first thing we do here is to check success status
+            //hence the success status is checked before the payload is read
             if (!CommandResult || m_respPayload == null)
             {
+                return false;
+            }
+
+            // A truncated reply is rejected before the caller's info object is changed.
+            if (m_respPayload.Length < AFE_PORT_REPLY_SIZE)
+            {
+                string dbgMsg = string.Format("[{0}]Failed to parse AFE port response. Received {1} bytes, expected at least {2}.",
+                    GetCMDIDString(CommandID), m_respPayload.Length, AFE_PORT_REPLY_SIZE);
+                Logger.Instance.Log(LogMsgTypes.Error, TCLogTag, dbgMsg);
                 return false;
             }
 
             MemoryStream memStream = new MemoryStream(m_respPayload);
             BinaryReader reader = new BinaryReader(memStream);
 
-            // A new V2 port object is created on each parse. It is stored through the base-typed
-            // property and cast back to set the topology.
+            // A new V2 port object is created on each complete reply. It is stored through the
+            // base-typed property and cast back to set the topology.
             m_audCOPPInfo.AudioAFEPortInfo = new AudioRTCAFEPortInfoV2();
-            // The reply is eight bytes: port ID, then topology ID. Anything shorter makes
-            // ReadUInt32 throw EndOfStreamException.
+            // The reply is eight bytes: port ID, then topology ID.
             m_audCOPPInfo.AudioAFEPortInfo.PORT_ID = reader.ReadUInt32();
             ((AudioRTCAFEPortInfoV2)m_audCOPPInfo.AudioAFEPortInfo).TopologyID = reader.ReadUInt32();
+            m_portInfoParsed = true;
             
             reader.Close();
             memStream.Close();
@@ -90,10 +107,15 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (CommandResult)
-            {
-                // The cast to AudioRTCAFEPortInfoV2 holds only when this class's parser set the
-                // object. An object of another type set by a different command would throw here.
+            if (CommandResult && !m_portInfoParsed)
+            {
+                stringBuilder.Append("Failed to read AFEPort Info: the response held no complete port information");
+                stringBuilder.AppendLine();
+            }
+            else if (CommandResult)
+            {
+                // This class's parser has set an AudioRTCAFEPortInfoV2 object. An object of another
+                // type stored since then by a different command would make the cast throw here.
                 stringBuilder.AppendFormat("[AFEPort ID: 0x{0:X}] [Topology ID: 0x{1:X}]", 
                     m_audCOPPInfo.AudioAFEPortInfo.PORT_ID,  ((AudioRTCAFEPortInfoV2)m_audCOPPInfo.AudioAFEPortInfo).TopologyID);
                 stringBuilder.AppendLine();
@@ -113,6 +135,12 @@
     /// </summary>
     public class CMDGetAudioRTCAFEPortsInfo : BaseACPHCommand
     {
+        // The V1 reply holds only a four-byte port ID.
+        private const int AFE_PORT_REPLY_SIZE = 4;
+
+        // Set only when the last reply was parsed completely.
+        private bool m_portInfoParsed = false;
+
         private AudioRTCCOPPTopologyHandlesInfoV2 m_audCOPPInfo;
 
         /// <summary>
@@ -162,10 +190,21 @@
         /// <returns>Returns true if response is processed sucessfully</returns>
         protected override bool ParseResponsePayload()
         {
+            m_portInfoParsed = false;
+
             //pay heed not to do parsing in case of error reponse 
-            //hence the very first thing we do here is to check success status
+            //hence the success status is checked before the payload is read
             if (!CommandResult || m_respPayload == null)
             {
+                return false;
+            }
+
+            // A truncated reply is rejected before the caller's info object is changed.
+            if (m_respPayload.Length < AFE_PORT_REPLY_SIZE)
+            {
+                string dbgMsg = string.Format("[{0}]Failed to parse AFE port response. Received {1} bytes, expected at least {2}.",
+                    GetCMDIDString(CommandID), m_respPayload.Length, AFE_PORT_REPLY_SIZE);
+                Logger.Instance.Log(LogMsgTypes.Error, TCLogTag, dbgMsg);
                 return false;
             }
 
@@ -177,6 +216,7 @@
             m_audCOPPInfo.AudioAFEPortInfo = new AudioRTCAFEPortInfoV2();
             // The V1 reply is only the four-byte port ID.
             m_audCOPPInfo.AudioAFEPortInfo.PORT_ID = reader.ReadUInt32();
+            m_portInfoParsed = true;
             
             reader.Close();
             memStream.Close();
@@ -191,7 +231,12 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (CommandResult)
+            if (CommandResult && !m_portInfoParsed)
+            {
+                stringBuilder.Append("Failed to read AFEPort Info: the response held no complete port information");
+                stringBuilder.AppendLine();
+            }
+            else if (CommandResult)
             {
                 stringBuilder.AppendFormat("[AFEPort ID: 0x{0:X}]", m_audCOPPInfo.AudioAFEPortInfo.PORT_ID);
                 stringBuilder.AppendLine();
